The level-list tests only ever start a level after the arrow has been moved or set by hand, so the case a player hits first, pressing A as soon as the list opens, is never covered. The instructions walk also checks only where it ends, not that each page before the last stays on the instructions screen. Both cases should be pinned down through real pad presses.

The first test opens the level list from row 1 of the main menu, steps down twice, and then sets `Control.ArrowSelection` directly to 8 and to 1 before pressing A. Its comments say that entering the list puts the arrow on row 0, and only the later assert that two steps down end on row 2 checks this, indirectly. The test also never starts row 0 through the pad. If row 0 were treated differently from row 1, the suite would still pass: every later row is chosen by assignment anyway.

I want a separate fact for that path rather than another stretch inside the existing test. The existing test already leaves the game inside LEVEL2 when it ends, and the fixture only brings us back to the main menu in the constructor, so a fresh fact is the clean way to begin from the main menu again. The new fact gives LevelsData a value of 0 for row 0 and -1 for the other fourteen rows. Per the header comment, only row 0 is then open. It sets the main-menu arrow to 1 and presses A. It asserts that the state is LEVEL_SELECTION and that `ArrowSelection` is 0. A second A press must then start `Levels.LEVEL1`, with `GameActive` true, `MenuActive` false, a T cell present and the process space active. The array must also be the same instance as the one assigned. If the list entry left the arrow on 1, the press would hit a -1 row and nothing would start, so the new asserts catch exactly that failure. I leave out a healthy-cell count because the file states no figure for the first level.

The second gap is in the pause test. Nine A presses walk the instructions, and only the state after the last press is checked. If a press in the middle of the walk fell back to PAUSE early, the remaining presses would act on the pause menu, where the arrow sits on the Instructions row. Instructions would then reopen and the loop would finish somewhere unrelated, so the final assert could pass or fail by accident. Asserting `GameStates.INSTRUCTIONS` before every press in the loop makes each page count. With the current behaviour the state reads INSTRUCTIONS at the start of presses 0 through 8, and PAUSE only after the ninth. The comment above the loop needs to say this.

Nothing touches the trial-mode part of the first test: the ninth-row gating, the trial-over texture and the `Guide.IsTrialMode` asserts stay as they are. No existing assert is removed or loosened. The only change to the pause test is an extra assert inside the loop and a comment that matches it. The new fact runs five frames at the end, as the first test does, so the started level actually ticks under the fixture.

@@ -73,6 +73,29 @@
         }
 
         [Fact]
+        public void LevelListStartsTheFirstRowWhereTheArrowLands()
+        {
+            GameControl Control = Fixture.Control;
+            // Only row 0 is open; every other row holds -1.
+            float[] LevelsData = { 0, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+            Fixture.Levels.LevelsData = LevelsData;
+            // Entering the list puts the arrow on row 0, so A there starts the first level
+            // without any step down.
+            Control.ArrowSelection = 1;
+            Fixture.PadPress(VirtualGamePad.ButtonA);
+            Assert.Equal(GameStates.LEVEL_SELECTION, Control.CurrentGameState);
+            Assert.Equal(0, Control.ArrowSelection);
+            Fixture.PadPress(VirtualGamePad.ButtonA);
+            Assert.True(Control.GameActive);
+            Assert.False(Control.MenuActive);
+            Assert.Equal(Levels.LEVEL1, Fixture.Levels.CurrentLevel);
+            Assert.NotNull(Fixture.TCellControl.TCell);
+            Assert.True(Fixture.Universe.CurrentProcessSpace.IsActive);
+            Assert.Same(LevelsData, Fixture.Levels.LevelsData);
+            Fixture.Frames(5);
+        }
+
+        [Fact]
         public void PauseMenuResumesShowsInstructionsAndLeavesTheLevel()
         {
             GameControl Control = Fixture.Control;
@@ -105,10 +128,11 @@
             Fixture.PadPress(VirtualGamePad.DPadDown);
             Fixture.PadPress(VirtualGamePad.ButtonA);
             Assert.Equal(GameStates.INSTRUCTIONS, Control.CurrentGameState);
-            // Nine presses go through the nine pages; the press on the last page returns to the
-            // pause menu.
+            // Nine presses go through the nine pages; every page is still the instructions screen
+            // when its press comes, and the press on the last page returns to the pause menu.
             for (int Page = 0; Page < 9; Page++)
             {
+                Assert.Equal(GameStates.INSTRUCTIONS, Control.CurrentGameState);
                 Fixture.PadPress(VirtualGamePad.ButtonA);
             }
             Assert.Equal(GameStates.PAUSE, Control.CurrentGameState);
